The attribute value wrapper is only safe when a single thread touches it, yet its finalizer always runs on a different one. A release can slip in while another member is still using the native handle, so the native library may be called with zero or with a handle that is already unregistered. A string read can also be cut short if the value is replaced through the same wrapper midway. Reads, writes, unsetting and release on one wrapper should never overlap. Dispose should wait for a call in progress, and results and exceptions should otherwise stay the same.

Every member here has the same shape: call CheckAttribute, then pass mAttribute to a native function. These are two separate steps with nothing holding them together. CheckAttribute proves that the handle is non-zero and that ASNDocument accepts it at that instant, but it says nothing about the instant when the native function actually runs. Dispose(bool) does the opposite work, calling RemoveCOMReference and then zeroing mAttribute, and it too can start at any time.

On a single thread that would hardly matter, but this class has a finalizer path, and finalizers run on their own thread. The runtime does not need a wrapper to stay reachable until one of its methods returns. Once FANival has been handed the value of mAttribute, the getter has no further use for the object itself. If the caller has no further use for it either, a collection during the native call can queue the wrapper, and Dispose(false) then unregisters the handle that FANival is working on.

That is not a far-fetched way to use the class. ASNNodeAttribute returns mAttribute.ival, mAttribute.rval and mAttribute.stval directly, so the read can be the last thing anyone does with the wrapper, and possibly with its owner. I don't know exactly what RemoveCOMReference does on the native side, but it is probably what allows the attribute to be freed, so I treat a call that outlives the registration as a use of dead memory.

Take a wrapper with document number 3 and handle 4711, with one thread reading ival while another disposes. Under the present lines there are two bad orders. If the dispose lands after the check but before mAttribute is read again for the call, FANival receives 0, which the check exists to prevent. If it lands slightly later, RemoveCOMReference(3, 4711) runs while FANival(4711) is still executing. With the new lines the reader either finishes first and returns its value, after which the handle is removed, or it arrives second, finds mAttribute at 0 and throws InvalidOperationException.

The string getter has a further weakness, because it makes two native calls that depend on each other. Suppose the attribute holds "hello". FANstvallen gives 5, sLen is 6, the builder is created with capacity 7, and FANstval is told it may write 6 characters. If another thread assigns "goodbye world" through the same wrapper between those calls, the copy is still limited to 6 including the terminator, so the caller probably gets "goodb", a value nobody ever stored. Under the new lines the length and the copy belong to one uninterrupted step, so the result is "hello" or "goodbye world".

The smallest remedy would be GC.KeepAlive(this) after each native call. It would stop the finalizer from running too early, but it would do nothing for an explicit Dispose on another thread, and nothing for the string read. Changing the imports to take a HandleRef has the same limits, and it would also replace the uint parameter with something of pointer width, which I don't want to do to a native signature that works.

Counting calls in progress and postponing the removal until the count reaches zero would cover both kinds of release. However, it needs a lock anyway to protect the counter, it adds a pending state, and it still leaves the string read open. One private lock per wrapper, taken around every check and native call and around the release, solves all three problems with one rule that is easy to keep following.

The lock also covers the finalizer without a KeepAlive, which deserves care because it is not obvious. A member reads mAttribute only after it has entered the lock, so the wrapper is reachable at least until then. If it becomes collectable during the native call, the finalizer can start, but Dispose(false) needs the same lock and has to wait until the call is over. The lock object is a plain object without a finalizer of its own, so using it from the finalizer is sound.

I make the lock a private field rather than locking on this, so no other code can hold it by accident. It is created in the field initializer, which matters for the constructor: if AddCOMReference throws, the half-built object is still finalized. Initializers run before the constructor body, so Dispose(false) finds a usable lock and a zero mAttribute, and it removes nothing, as today.

There is a price. Dispose now blocks while a call on the same wrapper is in progress, and the finalizer thread can block in the same way. The native functions involved read, assign or unset a single value and should be short, so I accept that. If one of them hung, finalization would stall behind it, but the alternative is to unregister the handle underneath a running call, which is worse and much harder to diagnose.

I also have to think about lock order, since ValidateCOMReference and RemoveCOMReference are now called with the wrapper's lock held. ASNDocument may well take a lock of its own. A deadlock would need it to call back into a wrapper while holding that lock, and this class gives it only a document number and a numeric handle, not a reference to itself, so that is unlikely. It still has to be checked in ASNDocument before this goes in.

The guarantee is limited to one wrapper. Two wrappers created for the same handle would have separate locks, and a document that invalidates its handles on its own is not held back either. A static lock shared by all wrappers would go further, but it would make unrelated attributes wait for each other, and it still would not bind the document. I prefer the narrow promise, and I want it stated in the comments so that nobody reads more into it.

For single-threaded callers nothing they can observe changes. The lock is re-entrant and is released when an exception leaves the block, so a setter whose native assignment returns false still throws InvalidOperationException and leaves the wrapper usable. UnsetValue still hands its flag back. Dispose(bool) still removes the reference at most once, and this now holds when two threads dispose together, because the test for zero and the zeroing can no longer be interleaved. SuppressFinalize stays outside the lock, as it touches no shared state of the wrapper.

A test needs the native library and an open document, so it belongs with the integration tests. It should have one thread alternate stval between a short and a long text while another reads it, and assert that each read equals one of the two in full. A second case should race Dispose against ival reads and accept only the correct number or InvalidOperationException. Two simple cases should pin down that a second Dispose is harmless and that any access afterwards throws. Races do not fail reliably, so these tests support the argument about the lock without replacing it.

@@ -5,6 +5,9 @@
  * that the handle is non-zero and that ASNDocument still validates it for that document number,
  * and only then calls the native function. Dispose or the finalizer unregisters the handle once
  * and zeroes it, so any later access throws InvalidOperationException.
+ * Each check together with its native call, and the release itself, runs under one lock per wrapper,
+ * so neither Dispose nor the finalizer thread can unregister the handle while a call made through
+ * this wrapper is still using it. Separate wrappers do not exclude each other.
  */
 namespace Belnelia.ZALDETIA {
     using System;
@@ -49,6 +52,12 @@
         /// validate and remove call.
         /// </summary>
         private int mDocNumber;
+        /// <summary>
+        /// Held for the whole of every check and native call, and while the reference is removed.
+        /// Created by the initializer so that it exists for the finalizer even when the constructor
+        /// throws.
+        /// </summary>
+        private readonly object mCallLock = new object();
 
         // Methods
         public FIAttrVal(uint attr) {
@@ -67,9 +76,13 @@
         /// most once.
         /// </summary>
         private void Dispose(bool disposing) {
-            if (mAttribute != 0) {
-                ASNDocument.RemoveCOMReference(mDocNumber, mAttribute);
-                mAttribute = 0;
+            // A wrapper can become collectable while its last native call is still running, so the
+            // finalizer has to wait for that call just as an explicit Dispose does.
+            lock (mCallLock) {
+                if (mAttribute != 0) {
+                    ASNDocument.RemoveCOMReference(mDocNumber, mAttribute);
+                    mAttribute = 0;
+                }
             }
             // Only the explicit path suppresses finalization, because when the finalizer is the
             // caller it is already running.
@@ -80,7 +93,9 @@
 
         /// <summary>
         /// Runs before every native call, so a disposed wrapper, or one whose handle the document
-        /// no longer validates, throws instead of passing a stale handle across.
+        /// no longer validates, throws instead of passing a stale handle across. The caller must
+        /// hold mCallLock and keep it until the native call has returned, otherwise the handle may
+        /// be released between the check and its use.
         /// </summary>
         private void CheckAttribute(){
             if (mAttribute == 0) { throw new InvalidOperationException(); }
@@ -90,55 +105,73 @@
         // Properties
         public AttributeType AttrType {
             get {
-                CheckAttribute();
-                return FANGetType(mAttribute);
+                lock (mCallLock) {
+                    CheckAttribute();
+                    return FANGetType(mAttribute);
+                }
             }
         }
 
         // Methods
         public bool UnsetValue() {
-            CheckAttribute();
-            return FANUnsetValue(mAttribute);
+            lock (mCallLock) {
+                CheckAttribute();
+                return FANUnsetValue(mAttribute);
+            }
         }
 
         // Properties
         public int ival {
             get {
-                CheckAttribute();
-                return FANival(mAttribute);
+                lock (mCallLock) {
+                    CheckAttribute();
+                    return FANival(mAttribute);
+                }
             }
             set {
-                CheckAttribute();
-                // Setters turn a false native result into InvalidOperationException, while
-                // UnsetValue hands the flag back to the caller.
-                if (!FANAssignInt(mAttribute, value)) { throw new InvalidOperationException(); }
+                lock (mCallLock) {
+                    CheckAttribute();
+                    // Setters turn a false native result into InvalidOperationException, while
+                    // UnsetValue hands the flag back to the caller.
+                    if (!FANAssignInt(mAttribute, value)) { throw new InvalidOperationException(); }
+                }
             }
         }
 
         public string stval {
             get {
-                CheckAttribute();
-                // If the native length is 5, sLen becomes 6 to leave room for the terminator, the
-                // builder gets capacity 7, and FANstval is told it may write 6 characters.
-                int sLen = FANstvallen(mAttribute) + 1; //does not include final NULL, add room for NULL
-                StringBuilder buffer = new StringBuilder(sLen + 1);
-                FANstval(mAttribute, buffer, sLen);
-                return buffer.ToString();
+                // The length and the copy are two native calls. Sharing one lock keeps a setter on
+                // this wrapper from replacing the value in between and leaving a cut-off string.
+                lock (mCallLock) {
+                    CheckAttribute();
+                    // If the native length is 5, sLen becomes 6 to leave room for the terminator, the
+                    // builder gets capacity 7, and FANstval is told it may write 6 characters.
+                    int sLen = FANstvallen(mAttribute) + 1; //does not include final NULL, add room for NULL
+                    StringBuilder buffer = new StringBuilder(sLen + 1);
+                    FANstval(mAttribute, buffer, sLen);
+                    return buffer.ToString();
+                }
             }
             set {
-                CheckAttribute();
-                if (!FANAssignString(mAttribute, value)) { throw new InvalidOperationException(); }
+                lock (mCallLock) {
+                    CheckAttribute();
+                    if (!FANAssignString(mAttribute, value)) { throw new InvalidOperationException(); }
+                }
             }
         }
 
         public double rval {
             get {
-                CheckAttribute();
-                return FANrval(mAttribute);
+                lock (mCallLock) {
+                    CheckAttribute();
+                    return FANrval(mAttribute);
+                }
             }
             set {
-                CheckAttribute();
-                if (!FANAssignReal(mAttribute, value)) { throw new InvalidOperationException(); }
+                lock (mCallLock) {
+                    CheckAttribute();
+                    if (!FANAssignReal(mAttribute, value)) { throw new InvalidOperationException(); }
+                }
             }
         }
 
